The comeback scene repeats itself at the point where it finishes. Hiding and destroying the animation object, clearing the reference and marking the scene as ended are written out twice, once for closing the popup and once for having no popup. If one copy changes and the other does not, a screen waiting on IsEndAnim could behave differently by route. The end flag also lives in a separate field behind a pass-through property, and the load coroutine mixes fetching the asset with assembling the animation object. Please simplify this so each step is stated once, with no change in behaviour for callers.

The scene can finish in two ways. Either the player closes the popup and closeInfoWindow runs, or the animation ends with no popup assigned and animationEnd takes its else branch. Both deactivate animObj, destroy it, set the reference to null and set isEndAnim to true. Those four statements are identical and in the same order, so this is one operation written twice, not two that happen to look alike.

The duplication matters because of who depends on the result. HomeScene loops while IsEndAnim is false, so any finishing route that forgets the flag would leave that loop waiting. Today both copies are right, but anything added to the teardown later has to be added in both places, and the copy in the else branch is easy to miss. I want one private method, FinishAnimation, that owns the teardown and the flag together, with both routes calling it.

With that in place, animationEnd reads better with its condition turned round. The branch without a popup becomes a short early exit that calls FinishAnimation and returns, and opening the popup becomes the main body. The test is still Unity's own null comparison on popupComeback, only with == instead of !=, so an unassigned or destroyed popup is judged as it is now. The popup is still activated before Open is called, with the same title, body and two null arguments.

The flag itself is a private bool plus a property that only returns it. An auto-property with a private setter says the same in one line. It starts as false, as the field does, other classes can still read it, and they still cannot assign it. The field is private and has no SerializeField attribute, so no inspector value is tied to its name.

The load coroutine has a related readability problem. It waits for the bundle, fetches the prefab, and then goes through deactivating the prefab, instantiating it, parenting it, scaling it and wiring the end callback before it starts the animation. I move the assembly into CreateAnimObj, so the coroutine reads as load, fetch, create, start. The comment about deactivating the prefab first moves along with the code it explains, because that order is what keeps the copy inactive until StartAnimation activates it.

I considered having CreateAnimObj return the new object and letting the coroutine assign it. That looks a little cleaner, but it shifts the moment when animObj is set: if the prefab had no AnimationEndCallback, the exception on anim.sendMessage would leave the field null while an instance sat in the scene. Assigning the field inside the method, straight after Instantiate, keeps the present order exactly. I also considered having animationEnd call closeInfoWindow when there is no popup, since that method already skips Close in that case. It would work, but it would describe a window being closed when none was ever opened, so a separately named step is clearer.

Take popupComeback unassigned when the animation ends. Under the present lines the else branch destroys the object, animObj becomes null and IsEndAnim goes from false to true. Under the new lines the early exit calls FinishAnimation and gives the same three results. Now take an assigned popup. In both versions animationEnd opens it and IsEndAnim stays false; a later closeInfoWindow closes the popup, destroys the animation and turns IsEndAnim true.

Some names have to stay as they are. The callback refers to animationEnd by a string, so renaming that method would compile and probably fail only at runtime. closeInfoWindow is public and is called from a test, so its name and signature stay, as does the public StartAnimation. Calling closeInfoWindow when animObj is already null still throws at animObj.SetActive(false), only now from inside FinishAnimation. I leave that alone, because tolerating a second close would be a change in behaviour and not a simplification.

A test should pin down both routes: with no popup, IsEndAnim becomes true as soon as animationEnd runs; with a popup, it stays false after animationEnd and becomes true after closeInfoWindow. It is also worth asserting that the popup's Close comes before the teardown, and that a freshly created animation object is inactive, sits under parentUIObj and has its callback aimed at this scene. These checks should hold equally before and after the change, which is the point of the exercise.

@@ -15,11 +15,10 @@
 	[SerializeField] private GameObject parentUIObj = null;
 
 	GameObject animObj = null;
-	bool isEndAnim = false;
 	string ASSET_FILE_PATH = "Home/comeback/comeback.ast";
 	const string ANIM_ASSET_NAME = "comeback" ;
 
-	public bool IsEndAnim { get { return isEndAnim;} }
+	public bool IsEndAnim { get; private set; }
 
 	protected override void Initialize()
 	{
@@ -31,6 +30,19 @@
 	{
 		yield return StartCoroutine(AssetBundleManager.Instance.LoadAll(ASSET_FILE_PATH));
 		GameObject loadAnimPrefab = AssetBundleManager.Instance.GetAsset(ASSET_FILE_PATH, ANIM_ASSET_NAME, typeof(GameObject)) as GameObject;
+		CreateAnimObj(loadAnimPrefab);
+
+		StartCoroutine(StartAnimation());
+	}
+	
+	protected override IEnumerator EndCoroutine()
+	{
+		yield break;
+	}
+	
+	// Builds animObj under parentUIObj and has it call animationEnd on this object when it ends.
+	private void CreateAnimObj(GameObject loadAnimPrefab)
+	{
 		// The prefab is deactivated before instantiating, so the copy starts inactive and only
 		// plays when StartAnimation activates it.
 		loadAnimPrefab.SetActive (false);
@@ -42,15 +54,8 @@
 		AnimationEndCallback anim = animObj.GetComponent<AnimationEndCallback>();
 		anim.sendMessage = "animationEnd";
 		anim.sendTarget = this.gameObject;
+	}
 
-		StartCoroutine(StartAnimation());
-	}
-	
-	protected override IEnumerator EndCoroutine()
-	{
-		yield break;
-	}
-	
 	public IEnumerator StartAnimation()
 	{
 		animObj.SetActive(true);
@@ -60,22 +65,26 @@
 	public void closeInfoWindow()
 	{
 		if (popupComeback != null) popupComeback.GetComponent<PopupSimple>().Close();
-		animObj.SetActive(false);
-		Destroy(animObj);
-		animObj = null;
-		isEndAnim = true;
+		FinishAnimation();
 	}
 
 	private void animationEnd()
 	{
-		if (popupComeback != null) {
-			popupComeback.SetActive(true);
-			popupComeback.GetComponent<PopupSimple>().Open(GameDataCache.g_comebackInfo.title, GameDataCache.g_comebackInfo.body, null, null);
-		} else {
-			animObj.SetActive(false);
-			Destroy(animObj);
-			animObj = null;
-			isEndAnim = true;
+		if (popupComeback == null) {
+			FinishAnimation();
+			return;
 		}
+
+		popupComeback.SetActive(true);
+		popupComeback.GetComponent<PopupSimple>().Open(GameDataCache.g_comebackInfo.title, GameDataCache.g_comebackInfo.body, null, null);
+	}
+
+	// The single end of the scene: destroys the animation and reports it through IsEndAnim.
+	private void FinishAnimation()
+	{
+		animObj.SetActive(false);
+		Destroy(animObj);
+		animObj = null;
+		IsEndAnim = true;
 	}
 }
